GetPlayerRating can rate one requested role or sweep its eleven fixed roles, with nothing in between. Someone who only wants to know whether a player suits CB or DM better gets an answer that may name an unrelated role, and WM never takes part in a comparison at all. Let callers pass GetPlayerRating a set of roles and receive the best ratings among exactly those, WM included. The positions in the result must always belong to the set. A null or empty set, or a role that cannot be rated, should be refused with an argument exception. Existing calls must keep their results.

GetPlayerRating answers two questions today. Given only a player, it sweeps GK, SW, CB, FB, WB, DM, M, AM, WG, FS and TS in that order and returns the winners. Given a player and one role, it rates that role alone. There is no way to ask which of a few roles suits a player best, although that is an ordinary question when a team has particular gaps to fill. WM is also left out of the sweep, so it can be rated but never compared by this class.

A caller could loop over the single-role overload and compare the numbers itself, but it would then have to reproduce the rule in RetainBestRole. That rule is easy to get wrong. TrueRating travels with PlayerGeneralPosition, Rating travels with PlayerPositionRole, and the two winners may come from different roles. The comparison is also strictly greater-than, so a tie goes to the newer role. That logic belongs in one place, so the choice among several roles should be made here.

I want a third GetPlayerRating overload that takes an IEnumerable of EnumPlayerGeneralPositions. An enumerable accepts an array, a list or a query without conversion, and it needs only the System.Collections.Generic import. A params array would be a little shorter at the call site, but it would accept a call with a single role written in two ways, which makes the overloads harder to tell apart. Adding WM to the existing sweep would be simpler still, but it could change the result that current callers get, and it would not let anyone narrow the choice.

The body asks the single-role overload for each role and hands the result to RetainBestRole. That overload already sets both positions to the requested value and knows about WM, so no second list of supported roles is needed. It also obtains its PlayerRating inside each call, whereas the eleven-role sweep reuses one object and has to retain each result before the next calculation overwrites it. The loop therefore does not have to take care of that overwriting.

The starting value needs more thought. The full sweep starts from the object that GetPlayerRatingChampions returns, and the initial ratings of that object take part in the first comparison. If I did the same for a chosen set, those initial ratings could in principle win and bring in a position nobody asked for. I therefore start with null and keep the first rated role without a comparison. From the second role on, RetainBestRole decides as usual, and each position it copies comes from one of the two results it is given.

Suppose a player rates 19000 as TS, 18600 as CB and 18100 as DM, that every other role is lower, and that TrueRating ranks the roles in the same order. If the initial ratings do not win, the sweep returns TS with 19000 today, and it still will. With CB and DM as the set, the new overload keeps CB first, then compares 18600 with 18100 and returns CB with 18600 in PlayerPositionRole. PlayerGeneralPosition is also CB, because TrueRating follows the same order.

Order matters only for ties. If WG and WM both score 18000, passing WG and then WM gives WM, because 18000 is not greater than 18000 and the alternative wins. Passing them the other way round gives WG. This is the rule the sweep already follows, so I keep it and extend the comment in RetainBestRole to cover the caller's sequence. A role that appears twice is rated twice, which costs time but cannot bring in a role from outside the set.

Some values may have no case in the switch. For those, the single-role overload leaves the positions as GetPlayerRatingChampions returned them and rates whatever role they name. In a comparison, that would be a result labelled with a role outside the set. After each rating I check that both positions equal the requested role, and I throw an ArgumentException that names the role if either differs. The single-role overload itself keeps its lenient behaviour, and the comment in its default case should say that the new overload depends on it.

A null sequence throws ArgumentNullException before any rating is done. An empty one leaves ppp at null after the loop and throws ArgumentException, because no role could honestly be returned as the best. Falling back to the full sweep would be tempting, but it would answer with roles that the caller did not list. The sequence is enumerated only once, so a deferred query works as well as an array.

Tests should pin down that a one-role set gives the same ratings and positions as the single-role call, that WM can win, that a tie goes to the later role, and that null, empty and unsupported input is refused. One more case should have Rating and TrueRating won by different roles of the set. The header and the sweep's summary also need new wording, since both describe only two ways of calling GetPlayerRating.

@@ -2,12 +2,14 @@
  * Scores a Player against per-role weight tables and picks the best-scoring role.
  * CalculatePlayerRatingInRole reflects over the player's attribute groups and matches each
  * property by name to a weight on the role's ScoutAttributes. It folds the weighted values into
- * two point totals, which become Rating and TrueRating. GetPlayerRating either rates one requested
- * role or sweeps eleven roles, passing each result through RetainBestRole, which keeps the higher
- * Rating and the higher TrueRating separately. The sweep reuses one PlayerRating object for every
- * role, so each result must be retained before the next calculation overwrites it.
+ * two point totals, which become Rating and TrueRating. GetPlayerRating rates one requested role,
+ * compares a set of roles chosen by the caller, or sweeps eleven fixed roles. The last two use
+ * RetainBestRole, which keeps the higher Rating and the higher TrueRating separately. The
+ * eleven-role sweep reuses one PlayerRating object for every role, so each result must be
+ * retained before the next calculation overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using FMRTE_Framework.GameObjects;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -247,7 +249,7 @@
 
 		/// <summary>
 		/// Sweeps GK, SW, CB, FB, WB, DM, M, AM, WG, FS and TS in that order; WM is only reachable
-		/// through the other overload. ppp starts as the object returned by
+		/// through the overloads that take a role or a set of roles. ppp starts as the object returned by
 		/// GetPlayerRatingChampions, so its initial ratings take part in the first comparison.
 		/// </summary>
 		public PlayerRating GetPlayerRating(Player pPlayer)
@@ -325,6 +327,43 @@
 			pPlayerRating = CalculatePlayerRatingInRole(pPlayer, pPlayerRating);			
 			ppp = RetainBestRole(ppp, pPlayerRating);
 
+
+			return ppp;
+		}
+
+		/// <summary>
+		/// Rates only the given roles, in the given order, and keeps the higher Rating and the
+		/// higher TrueRating separately, as the full sweep does. The first role is kept without a
+		/// comparison, so both positions in the result always come from pPlayerRoles.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pPlayerRoles is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// pPlayerRoles is empty or holds a role that cannot be rated.
+		/// </exception>
+		public PlayerRating GetPlayerRating(Player pPlayer, IEnumerable<EnumPlayerGeneralPositions> pPlayerRoles)
+		{
+			if (pPlayerRoles == null)
+				throw new ArgumentNullException("pPlayerRoles");
+
+			PlayerRating ppp = null;
+
+			foreach (EnumPlayerGeneralPositions pPlayerRole in pPlayerRoles)
+			{
+				PlayerRating pPlayerRating = GetPlayerRating(pPlayer, pPlayerRole);
+
+				// A role the single-role overload does not know keeps its initial positions, so
+				// the result would belong to a role the caller did not ask for.
+				if (pPlayerRating.PlayerPositionRole != pPlayerRole || pPlayerRating.PlayerGeneralPosition != pPlayerRole)
+					throw new ArgumentException("Role " + pPlayerRole + " cannot be rated.", "pPlayerRoles");
+
+				if (ppp == null)
+					ppp = pPlayerRating;
+				else
+					ppp = RetainBestRole(ppp, pPlayerRating);
+			}
+
+			if (ppp == null)
+				throw new ArgumentException("At least one role is required.", "pPlayerRoles");
 
 			return ppp;
 		}
@@ -388,7 +427,8 @@
 					pPlayerRating.PlayerPositionRole = EnumPlayerGeneralPositions.WM;
 					break;
 				// For a value with no case, the positions stay as GetPlayerRatingChampions
-				// returned them, and the weight table is chosen from that PlayerPositionRole.
+				// returned them, and the weight table is chosen from that PlayerPositionRole. The
+				// overload that takes a set of roles relies on this to refuse such a value.
 				default:
 					pPlayerRating.TrueRating = 3000;
 					pPlayerRating.Rating = 3000;
@@ -412,7 +452,8 @@
 			PlayerRating ppp = ExtensionMethods.GetPlayerRatingChampions();
 
 			// The comparison is strictly greater-than, so on a tie the alternative, the newer role
-			// in the sweep, wins; the Rating comparison below works the same way.
+			// in the sweep or in the caller's sequence, wins; the Rating comparison below works the
+			// same way.
 			if (pPlayerRating.TrueRating > pPlayerRatingAlternative.TrueRating)
 			{
 				ppp.TrueRating = pPlayerRating.TrueRating;
